Mail and telephone links on a page go nowhere when they are passed to the helper that opens addresses outside the app. It accepts only http and https and answers false for everything else, so a user who clicks a "write to us" or "call us" link gets no mail or phone program.

Such links should open in whatever program the system has registered for them, and the caller should be told whether that worked. Other code should also be able to ask whether an address is such a link. Web addresses must open as before, other schemes must still be refused, and pages must not gain the right to navigate to contact links.

OpenUrlUsingProcessStart is one condition: ValidateUrlScheme has to return SCHEME_HTTP, and only then does StartShell run. Its summary says the same, an http or https address in the system browser and false for any other address. That covers web pages, but ordinary pages also carry mailto and tel links, and those are addresses that have to leave the app because no page can show them.

Take "tel:112". It parses as an absolute address whose scheme is neither a web one nor EPAScheme, so the last line of ValidateUrlScheme yields SCHEME_NOT_WHITELISTED. The comparison with SCHEME_HTTP fails, StartShell is never reached and the method returns false. "mailto:?subject=Order" goes the same way. EdgeBrowser calls this method as a plain statement and does not use the result there, so for the user the click probably just has no effect.

The obvious alternative is a new member in SchemeReturnValues, returned by ValidateUrlScheme for contact links. I decide against it. Callers already hold and compare those values, and an address that is not whitelisted today would start to come back as something else, which any code testing for SCHEME_NOT_WHITELISTED would feel. The enum answers what a page may do with an address, and for mail and telephone links that answer is still that it may not navigate there. Adding the two schemes to the navigation rule would be wrong for the same reason.

So I put the question in a method of its own, IsContactLink, and let OpenUrlUsingProcessStart ask it first. When it says yes, the link goes to StartShell and the caller gets StartShell's result. Otherwise the existing condition runs unchanged. I keep the method public because a window that hosts pages may want to recognise these links before it decides what to do with them. The mail scheme is already available as Uri.UriSchemeMailto. The framework class has no such field for telephone links that I would rely on, so that one becomes a constant beside EPAScheme.

With the new lines "tel:112" makes IsContactLink true, StartShell is called with it, and the method returns what StartShell reports. "mailto:?subject=Order" takes the same branch, which is right, since a mail link without a recipient is a common way to offer a prepared message. An https address makes IsContactLink false and falls through to the same comparison as before. A file address is neither a contact link nor a web address, so it still gives false.

Case is not a concern, because Uri gives the scheme in lower case, so "TEL:112" matches with a plain comparison. Text that does not parse as an absolute address makes IsContactLink return false and then fails the web check too, so it is refused as it is now. Web addresses are parsed twice, once for each question, which is nothing next to starting a program. I list exactly two schemes instead of passing on anything with a registered handler, because the method is meant to refuse what it does not know.

The visible difference for callers is that the method can now return true for a mail or telephone link. WebViewWindow tests the negated result, so whatever it does on failure no longer happens for a contact link that opens. That is the intended meaning of the result, but the branch should still be checked for anything that depended on the refusal. The method's summary becomes false with this change and has to name the new links, and the class summary is a good place to say which addresses leave the app.

Tests can pin the classification without starting anything: IsContactLink is true for both schemes in either case, and false for an https address, an EPAScheme address, a file address and plain text. ValidateUrlScheme should still give SCHEME_NOT_WHITELISTED for both kinds of link, which guards the navigation rule. Mail links with several recipients deserve a case as well, because whether they open depends on Uri accepting them. Actually launching a mail or phone program is better tried by hand.

@@ -6,7 +6,8 @@
 namespace Dazzle.Browsers
 {
     /// <summary>
-    /// Sorts addresses by scheme and opens the ones that leave the app.
+    /// Sorts addresses by scheme and opens the ones that leave the app: web addresses for the
+    /// system browser, mail and telephone links, and endpoint-analysis requests.
     /// </summary>
     public static class UrlHelper
     {
@@ -15,6 +16,12 @@
         /// endpoint-analysis client handles them.
         /// </summary>
         public const string EPAScheme = "obrotroepa";
+
+        /// <summary>
+        /// Scheme of telephone links; the program registered for calls handles them. The scheme
+        /// of mail links is Uri.UriSchemeMailto.
+        /// </summary>
+        public const string TelephoneScheme = "tel";
 
         public enum SchemeReturnValues
         {
@@ -38,6 +45,20 @@
         }
 
         /// <summary>
+        /// Whether the address is a mail or telephone link. Such a link shows no page; it belongs
+        /// to the program registered for its scheme. ValidateUrlScheme still reports it as not
+        /// whitelisted, so pages may not navigate to it.
+        /// </summary>
+        public static bool IsContactLink(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeMailto || uri.Scheme == TelephoneScheme;
+        }
+
+        /// <summary>
         /// Whether a page may navigate to an address of this scheme: web addresses and
         /// endpoint-analysis requests.
         /// </summary>
@@ -55,10 +76,16 @@
         }
 
         /// <summary>
-        /// Opens an http or https address in the system browser; false for any other address.
+        /// Opens an http or https address in the system browser, and a mail or telephone link in
+        /// the program registered for it; false for any other address, and when the address could
+        /// not be opened.
         /// </summary>
         public static bool OpenUrlUsingProcessStart(string url)
         {
+            if (IsContactLink(url))
+            {
+                return StartShell(url);
+            }
             return ValidateUrlScheme(url) == SchemeReturnValues.SCHEME_HTTP && StartShell(url);
         }
 
